When a tile that already shows an ownership flag gets a new owner mark, both flags end up stacked on the tile. The old one is never returned to its pool and stays on the tile for good. Calling showHold should replace the current flag, so ownership can change in place.

Both showHold overloads spawn a flag from flagPool, parent it under the tile and assign it to flagObj. Neither one looks at flagObj first. If the tile already holds a flag, that reference is overwritten and its transform is left parented under the tile. The later clean-up paths, clearRes and the reset at the top of showFloor, only despawn whatever flagObj points to. So the first flag is never despawned. It stays drawn on the tile and stays out of the pool for as long as the tile exists. The map controller calls floor.showHold(uid, name) on a live tile, so any ownership change that skips a clearRes beforehand shows the problem.

What I want is for showHold to mean "show this ownership mark", replacing any mark already there. I will move the despawn that clearRes already does into a small private releaseFlag, and call it at the start of both overloads. clearRes keeps its signature and its behaviour, since it only calls releaseFlag, and the map code calls it by name. I considered having showHold call clearRes(0). Passing a dummy num argument just to reach the flag clean-up reads poorly, so a named helper is clearer. I am leaving the reset block in showFloor alone. It also clears the city and level overlays, and showFloor calls showHold only later, in the resource branch after the level label is spawned, by which point flagObj is already null and releaseFlag does nothing.

Take a tile showing "icon3" (another player). showHold is called with the player's own uid. Today "icon1" is spawned on top and "icon3" is orphaned; a later clearRes removes only "icon1", so "icon3" is still shown. With the change, "icon3" goes back to flagPool first, only "icon1" is shown, and clearRes leaves the tile bare. For showHold(uid, 2) on a tile with no flag, the result is unchanged: one "icon2" flag.

A test should call showHold twice on one tile and check that the tile has exactly one flag child, which carries the second sprite name. It should then check that clearRes leaves no flag. The doc comment on the int overload also needs a sentence saying it replaces an existing flag.

@@ -150,8 +150,11 @@
 
 	/// <summary>
 	/// The flag sprite is "icon" followed by showType, so showType 2 gives "icon2".
+	/// Both overloads first despawn any flag the tile already holds, so a new owner mark
+	/// replaces the old one instead of stacking on top of it.
 	/// </summary>
 	public void showHold(string uid ,int showType){
+		releaseFlag ();
 		Transform holdTrans = flagPool.Spawn (flagPrefab);
 		holdTrans.gameObject.SetActive(true);
 		holdTrans.parent = transform;	
@@ -163,7 +166,7 @@
 	}
 
 	public void showHold(string uid ,string union_id){
-
+		releaseFlag ();
 		Transform holdTrans = flagPool.Spawn (flagPrefab);
 		holdTrans.gameObject.SetActive(true);
 		holdTrans.parent = transform;	
@@ -187,10 +190,16 @@
 	/// Only the flag overlay is despawned here. The city and level overlays are left in place.
 	/// </summary>
 	public void clearRes(int num){
+		releaseFlag ();
+	}
+
+	/// <summary>
+	/// Despawns the ownership flag the tile holds, if any, back to the flag pool.
+	/// </summary>
+	private void releaseFlag(){
 		if (flagObj != null) {
 			flagPool.Despawn (flagObj.transform);
 			flagObj = null;
 		}
-
 	}
 }
